The row stacked chart repeats its reading bookkeeping in two places: at build time and again in every tag-change handler. Each copy adds a value, adds a timestamp and trims both lists back to four entries. The rest of the code is awkward in the same way: the colour-to-brush conversion is spelled out in full twice, one out variable is shared by every handler, the loop in the collection parser counts by hand, and an indented label assignment looks conditional but is not. The code should say each of these things once and plainly, and the chart should behave exactly as it does now.

Today Driver_ConstructionCompleted updates a point's rolling window in two separate spots. At build time, for each parsed point, it calls chartPoint.AllValue.Add(InitialValue) and adds a "dd MM yyyy hh:mm:ss" timestamp to chartPoint.AllLabel. Then, if AllValue.Count > 4, it calls RemoveAt(0) on both lists. Inside every TagValueChanged handler the same three steps appear again, this time on point.AllValue and point.AllLabel, with the format string written a second time (with stray spaces before the parenthesis). Both lists must stay index-aligned, because AllValue is the series' Values and AllLabel feeds the Y-axis labels. Yet nothing ties the two copies together. A future change to the window size or the timestamp format has to be made twice, and it is easy to miss one copy.

The natural home for this logic is infoDataRowStackedChart itself, which already owns both lists and whose doc comments already describe the four-reading window. I will give it one method that records a reading. It appends the value, appends DateTime.Now in the existing format, and drops the oldest pair once the count passes four. The long comments that explain the pairing, the 12-hour hh format and the 3,5,2,9 example move onto that method, since that is where the behaviour then lives. The number four goes into a named constant on the class. The comment on AllValue, "Holds at most four values after each update", stays true.

I keep this as a method on the data class rather than a private helper on the chart. The lists are public fields of that class, and the invariant that they move together belongs to it. A chart-side helper would still reach into two fields of another object. The existing field names stay as they are, because other code may read them. The new method is purely additive.

The second awkward spot is the shared out variable. `double ExacValue;` is declared at the top of the handler method. The comment above it says outright that every TagValueChanged lambda created later captures and writes this one variable. Each handler does TryParse into it and reads it back immediately, inside a SynchronizedInvokeAction callback. That call probably marshals onto the UI thread, so two callbacks probably never interleave, and nothing goes wrong today. Still, it is a closure over shared mutable state for no reason. A per-call `out double exactValue` expresses the same thing without the trap. The project already uses C# 7 syntax, such as the expression-bodied `get => this.BackColor`, so the inline out declaration is available. The same goes for `double InitialValue;`, which is declared at the top of the invoked lambda only to serve as an out target. It becomes `out double initialValue` on the TryParse itself. Once the captured variable is gone, the comment about the shared capture would be false, so I drop it with the declaration. The comment about LicenseManagement.Instance.Start() running before the early returns stays, and so does that call.

Third, the System.Drawing-to-WPF conversion is written out twice with fully qualified names. Once it is for ColorAxisXY, producing axisBrush. Once it is for chartPoint.FillColor, going through a throwaway local `color`, with the continuation lines indented by hand. A small private static converter taking a Color and returning a System.Windows.Media.Brush makes both call sites one line. The alternative of adding a using for System.Windows.Media would make `Color` ambiguous with System.Drawing.Color, which the file relies on for FillColor, ColorAxisXY and Color.FromName. So keeping the fully qualified names inside one helper is the cleaner route. Inside that helper the parameter type `Color` still resolves to System.Drawing.Color through the existing using.

Fourth, the handler ends with misleading indentation. `if (point.indexSeries >= 0)` has no braces. The next line, `Series[point.indexSeries].Values = point.AllValue;`, is its body. Then `AxisY[0].Labels = point.AllLabel.ToArray();` is indented at the same depth under a "//Axis Value" comment, so it reads as part of the if, but it is not. It runs for every point whose value parses, including points that never got a series. I keep that behaviour exactly, since the header comment says the last parsed point's times are shown. I give the if explicit braces and put the label assignment visibly outside them, with a comment saying it applies whether or not the point has a series.

Fifth, Deserialization walks strItems with `int i = 0; while (i < numbersOfItems)`. The skip path is written as `{ i++; continue; }` and a trailing `i++` sits after the Add. The index is never used except to read strItems[i]. A foreach over strItems with a bare `continue` is the idiomatic form and removes the risk of forgetting an increment on a new skip path. The `numbersOfItems == 0` check above the loop stays as it is; I am not changing what the method returns.

Take the input "A&a&Red&x|bad|B&b&Blue&y". Both loop forms see three entries and skip "bad" because it splits into one field, not four. Both add "A" and "B" to _tagName and produce two points with indexTag 0 and 1, since indexTag is taken from infoPoints.Count before each Add. The initializer and the _tagName.Add line are untouched; only the loop header, the Split line, the skip line and the trailing increment change.

For the window, take a point whose AllValue holds 3,5,2,9 with labels t1..t4, and a tag change that parses to 4. Today the handler adds 4 and t5, sees Count 5 > 4, and removes index 0 from both, leaving 5,2,9,4 and t2..t5. The new method does the same three steps in the same order, so the result is the same, and Series[indexSeries].Values is reassigned to that same list object afterwards. At build time a fresh point goes from empty to one value and one label, and the trim does not fire, just as now.

A point whose tag value does not parse at build time keeps indexSeries at -1 and gets no series. If it parses later in a handler, the current code still adds to its lists and sets the Y labels from them, while skipping the Series write. That quirk is preserved, because the recording call sits before the indexSeries check, just as the inline adds do now.

The timestamp is still taken from DateTime.Now once per recorded reading, inside the same UI-side callback, so label times do not shift in any meaningful way. The format string, the 12-hour hh and the absence of an AM/PM marker all stay. The string now appears once instead of twice.

I leave the rest alone. The early `return` in the handler-hooking loop that stops at the first non-tag and the empty catch are existing behaviour the task does not cover, as are the constructor's sample series and the unused brush field on infoDataRowStackedChart.

A test should pin down that recording five readings on a fresh infoDataRowStackedChart leaves exactly four values and four labels, the oldest pair gone and the two lists still the same length. The sample 3,5,2,9 then 4 should give 5,2,9,4. For Deserialization, the mixed input above should still yield two points with indexTag 0 and 1 and two entries in _tagName. A chart-level check with one tag that never parses and one that does would confirm that the Y labels come from the parsed point and no series write happens for the one at -1.

@@ -114,9 +114,6 @@
         {
             try
             {
-                // Declared outside the handlers, so every TagValueChanged handler created below
-                // captures and writes this one variable.
-                double ExacValue;
                 // Runs before the early returns, even when Collection is empty.
                 LicenseManagement.Instance.Start();
                 if (string.IsNullOrEmpty(Collection)) return;
@@ -124,11 +121,9 @@
                 if (chartPoints == null) return;
                 this.SynchronizedInvokeAction(() =>
                 {
-                    double InitialValue;
                     // The System.Drawing colour is copied into a WPF brush because LiveCharts axes
                     // use WPF brushes.
-                    System.Windows.Media.Brush axisBrush = new System.Windows.Media.SolidColorBrush(
-       System.Windows.Media.Color.FromArgb(ColorAxisXY.A, ColorAxisXY.R, ColorAxisXY.G, ColorAxisXY.B));
+                    System.Windows.Media.Brush axisBrush = ToMediaBrush(ColorAxisXY);
                     AxisX.Clear();
                     AxisY.Clear();
                     // Removes the sample series before the configured ones are added.
@@ -138,27 +133,14 @@
 
                     foreach (var chartPoint in chartPoints)
                     {
-                    Color color = chartPoint.FillColor  ;
-                        System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+                        System.Windows.Media.Brush brush = ToMediaBrush(chartPoint.FillColor);
                         DataTool dataTool = new DataTool(driver, chartPoint.TagName);
 
                         // A tag whose value does not parse as a double gets no series at all;
                         // indexSeries keeps the place of each series added.
-                        if (double.TryParse(dataTool.Value, out InitialValue))
+                        if (double.TryParse(dataTool.Value, out double initialValue))
                         {
-                            // Each reading is paired with a timestamp at the same index. The
-                            // format uses hh, a 12-hour clock with no AM/PM marker.
-                            chartPoint.AllValue.Add(InitialValue);
-                            chartPoint.AllLabel.Add(DateTime.Now.ToString("dd MM yyyy hh:mm:ss"));
-                            // Keeps a window of four readings. Example: the window 3,5,2,9
-                            // receives 4, briefly holds five values, and becomes 5,2,9,4 after the
-                            // oldest value and its label are removed.
-                            if (chartPoint.AllValue.Count > 4)
-                            {
-                                chartPoint.AllValue.RemoveAt(0);
-                                chartPoint.AllLabel.RemoveAt(0);
-                            }
+                            chartPoint.AddReading(initialValue);
                             // Series.Count read just before Add equals the position the new series
                             // will take.
                             chartPoint.indexSeries = Series.Count;
@@ -196,23 +178,19 @@
                             // The series is picked by indexSeries. The Y-axis labels are replaced
                             // with each point's labels in turn, so the last parsed point's times
                             // are shown.
-                            if(double.TryParse(pointDataTool.Value, out ExacValue))
+                            if (double.TryParse(pointDataTool.Value, out double exactValue))
                             {
-                                point.AllValue.Add(ExacValue);
-                                point.AllLabel.Add(DateTime.Now.ToString    ("dd MM yyyy hh:mm:ss"));
-                                // Same four-reading window as at build time, applied to the value
-                                // and label together.
-                                if (point.AllValue.Count > 4)
+                                // Same four-reading window as at build time.
+                                point.AddReading(exactValue);
+
+                                // Row series values, only for points that got a series.
+                                if (point.indexSeries >= 0)
                                 {
-                                    point.AllValue.RemoveAt(0);
-                                    point.AllLabel.RemoveAt(0);
+                                    Series[point.indexSeries].Values = point.AllValue;
                                 }
-                             
-                                            //row series values
-                                if (point.indexSeries >= 0)
-                                    Series[point.indexSeries].Values = point.AllValue;
-                                    //Axis Value
-                                    AxisY[0].Labels = point.AllLabel.ToArray();
+
+                                // Axis labels are set for every parsed point, with or without a series.
+                                AxisY[0].Labels = point.AllLabel.ToArray();
                             }
                            
 
@@ -241,13 +219,12 @@
 
             List<infoDataRowStackedChart> infoPoints = new List<infoDataRowStackedChart>();
 
-            int i = 0;
-            while (i < numbersOfItems)
-            {
-                string[] fields = strItems[i].Split('&');
+            foreach (string strItem in strItems)
+            {
+                string[] fields = strItem.Split('&');
                 // Entries without exactly four &-separated fields are dropped. Only the first
                 // three fields are read.
-                if (fields.Length != 4) { i++; continue; }
+                if (fields.Length != 4) continue;
                 _tagName.Add(fields[0]);
                 infoPoints.Add(new infoDataRowStackedChart()
                 {
@@ -258,9 +235,16 @@
                     
 
                 });
-                i++;
             }
             return infoPoints;
+        }
+        /// <summary>
+        /// Copies a System.Drawing colour into the WPF brush that LiveCharts series and axes use.
+        /// </summary>
+        private static System.Windows.Media.Brush ToMediaBrush(Color color)
+        {
+            return new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
         /// <summary>
         /// Receives the tag name of each kept entry, in Collection order.
@@ -322,5 +306,30 @@
         /// </summary>
         public List<string> AllLabel = new List<string>();
 
+        /// <summary>
+        /// Number of readings kept in AllValue and AllLabel after each update.
+        /// </summary>
+        private const int MaxReadings = 4;
+
+        /// <summary>
+        /// Records one reading together with the time it was taken, keeping AllValue and AllLabel
+        /// index-aligned.
+        /// </summary>
+        public void AddReading(double value)
+        {
+            // Each reading is paired with a timestamp at the same index. The format uses hh, a
+            // 12-hour clock with no AM/PM marker.
+            AllValue.Add(value);
+            AllLabel.Add(DateTime.Now.ToString("dd MM yyyy hh:mm:ss"));
+            // Keeps a window of four readings. Example: the window 3,5,2,9 receives 4, briefly
+            // holds five values, and becomes 5,2,9,4 after the oldest value and its label are
+            // removed.
+            if (AllValue.Count > MaxReadings)
+            {
+                AllValue.RemoveAt(0);
+                AllLabel.RemoveAt(0);
+            }
+        }
+
     }
 }
